The redraw offer for a chance card can be answered more than once. Continue is live from the moment the zoom starts, while Redraw is put on F3 whenever the zoom arrives, even if the player has already continued. A late or second answer then runs its whole path on a card that is already settled. The follow-up also asks which chance card task is running at that later moment, not which one the offer was for. Each offer should take only its first answer and act on its own chance card, and Redraw should never appear once the offer is answered.

The redraw offer has two ways out, and nothing connects them. Continue is handed to the zoom as CancelAction at the moment Zoom is called, so it is available as soon as the zoom honours a cancel. Redraw exists only once OnZoomArrived runs and puts it on F3. Each path resets the card and then starts its own coroutine, and neither one asks whether the other has already been taken. The code relies on the timing of the zoom and the nav bar to keep the answers apart.

The clearest hole is the order of arrival and answer. Suppose the player presses Continue while the card is still travelling. The cancel lambda calls ResetGuardianAngel, which ends with ClearF3Button, and then starts the continue coroutine. If the zoom still reports its arrival after that, OnZoomArrived sets the F3 button unconditionally. Whether the zoom does report arrival after a cancel has to be checked in CardZoom, but this class has no protection if it does.

With that sequence the present lines leave a Redraw button on screen for a card the player has just kept. Pressing it runs the local redrawAction: SendConfirm on a zoom that is already over, another reset, then the cancel path, which blocks selection and ends in HideAndShuffle. The player has accepted the card and still gets it shuffled away, or at best sees a button that makes no sense.

With the new lines the same sequence goes differently. Continue calls TryAnswer, which finds Answered false, sets it and returns true, so the card is dealt back as before. When the arrival comes, OnZoomArrived sees Answered as true and returns before it touches the nav bar. No Redraw button appears, and there is nothing left to press.

The second weakness is which chance card the answer applies to. Both coroutines read ChanceCardTask.RunningTask again when they start. On the redraw path that can be long after the offer was made, because m_confirmTask runs in between and its completion callback is what starts the coroutine. The static property answers the question of what is running now, while the offer needs to know what it was made for.

Take an offer made while task A is running with a ChanceCardIndex of 2, and suppose task B with index 0 is the running one by the time the confirm task completes. Today the coroutine deals the card at index 0 and calls HideAndShuffle on B. With the new lines it deals at index 2 and calls HideAndShuffle on A. If nothing is running by then and the property is null, the present code throws on the index read, whereas the offer still holds A. Such a change of task is probably rare, but nothing in these lines rules it out.

I want one small object per offer that holds the card, the chance card task and whether an answer has been given. OnExecute creates it from the card and the chanceCardTask local it already has, and every later step receives it. The question of who answered first then has one place to live, and the coroutines no longer need to look anything up in static state except the UI.

A plain bool field on the action would be shorter, but it is the wrong lifetime. The same action instance may well execute again for a later card, so the field would have to be reset each time, and a late callback from the earlier offer would then find it reset and be accepted. With a separate object, an old callback keeps its reference to an old, answered offer and stays harmless no matter how many offers follow.

I also consider holding Continue back until the zoom has arrived. That would close the first hole, but it makes the player wait for an animation to accept a card, which is a visible loss, and it does nothing for the lookup after the confirm task. Clearing F3 a second time at the end of the continue coroutine is no better, since it only narrows the window in which the stale button can be pressed.

The order inside the redraw path matters. The offer has to be claimed before SendConfirm, not after it. If closing the zoom ever raises the cancel action, that call then finds the offer taken and does nothing, and Redraw stands. Were the claim made after SendConfirm, the nested Continue would win and the player's choice would be lost. After the claim, the sequence stays as it is now: confirm the zoom, reset, then the confirm task if there is one.

Some things I deliberately leave alone. The status passed to the confirm task's callback is still ignored, because treating a failure as a refusal would be a new rule for existing graphs. The index is still read when the coroutine deals, only now from the offer's own task, so an ordinary run where the running task does not change gets the same value as today. The check on a_card.Container also keeps its meaning, so a card already in the choice container is not dealt twice.

One small difference is that the paths now use the offer's card instead of the card handed to the cancel action or found in the zoom data. The zoom data is built with that same card, so the three are probably always identical. It does mean both answers treat the same card by construction, and the callbacks only say that something was chosen, not what it was chosen for.

For anyone playing, the ordinary flow should look the same: Continue deals the card back, Redraw confirms and shuffles. The only visible change is that a losing answer is silently dropped. I think silence is right there, because the first answer is already being carried out and a message about the second would only confuse.

A test should pin four things. Continue followed by the arrival callback leaves F3 unset. Continue followed by a second cancel deals the card once. A cancel raised from within SendConfirm leads to a single HideAndShuffle and no return to the choice. Finally, with a confirm task that changes the running chance card task before it completes, the deal index and the shuffle both belong to the task the offer started with. The plain Continue and Redraw runs deserve a case each, with and without m_confirmTask.

@@ -5,7 +5,9 @@
  * into the card choice container at the chance card index and re-enables selection there. Redraw
  * confirms the zoom, runs m_confirmTask when it is set, then blocks selection, returns the card if
  * needed and calls HideAndShuffle. Both paths reset the card and clear F3, and they end the action
- * only after the container's card transitions finish.
+ * only after the container's card transitions finish. Each offer takes one answer: the first of
+ * Continue and Redraw wins, and it acts on the chance card task that was running when the offer was
+ * made. An offer that is answered before the zoom arrives never shows Redraw.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,38 @@
     public ActionTask m_confirmTask;
 
     /// <summary>
+    /// One redraw offer for one chance card. It keeps the card and the chance card task that the
+    /// offer was made for, and it accepts a single answer.
+    /// </summary>
+    private class RedrawOffer
+    {
+        public readonly Card Card;
+        public readonly ChanceCardTask ChanceCardTask;
+
+        public bool Answered { get; private set; }
+
+        public RedrawOffer(Card a_card, ChanceCardTask a_chanceCardTask)
+        {
+            Card = a_card;
+            ChanceCardTask = a_chanceCardTask;
+        }
+
+        /// <summary>
+        /// Claims the offer for the caller. Returns true for the first answer only.
+        /// </summary>
+        public bool TryAnswer()
+        {
+            if (Answered)
+            {
+                return false;
+            }
+
+            Answered = true;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Yields the single nested confirm task and asserts that it is assigned.
     /// </summary>
     public IEnumerable<Task> Tasks
@@ -46,32 +80,25 @@
 
         card.Flipped = false;
 
-        System.Action<Card> cancelAction = (c) =>
-        {
-            ResetGuardianAngel(c);
-            OnChanceCardZoomContinue(c);
-        };
+        var offer = new RedrawOffer(card, chanceCardTask);
 
         UI3D.Instance.CardZoom.Zoom(new CardZoom.ZoomData()
         {
             Card = card,
-            CancelAction = cancelAction,
+            CancelAction = (c) => OnChanceCardZoomContinue(offer),
             CancelText = UIStrings.Instance.Continue,
             TitleText = UIStrings.Instance.PromptRedraw,
-            OnZoomArrived = OnZoomArrived
+            OnZoomArrived = (z) => OnZoomArrived(z, offer)
         });
     }
 
-    private void OnZoomArrived(CardZoom.ZoomData a_zoomData)
-    {
-        // This local function captures the zoom data so that the F3 lambda below runs the redraw
-        // path for this particular zoom.
-        void redrawAction(CardZoom.ZoomData z)
-        {
-            var zoom = UI3D.Instance.CardZoom;
-            zoom.SendConfirm(z);
-            ResetGuardianAngel(z.Card);
-            OnChanceCardZoomCancel(z.Card);
+    private void OnZoomArrived(CardZoom.ZoomData a_zoomData, RedrawOffer a_offer)
+    {
+        // Continue is available before the zoom arrives. A Redraw button set after that answer
+        // would belong to an offer that is already closed.
+        if (a_offer.Answered)
+        {
+            return;
         }
 
         var navBar = UI2D.Instance.PrimaryNavBar;
@@ -80,7 +107,7 @@
             {
                 Action = (s) =>
                 {
-                    redrawAction(a_zoomData);
+                    OnChanceCardZoomCancel(a_zoomData, a_offer);
                 },
                 Text = UIStrings.Instance.Redraw
             });
@@ -99,36 +126,51 @@
         UI2D.Instance.PrimaryNavBar.ClearF3Button();
     }
 
-    private void OnChanceCardZoomContinue(Card a_card)
-    {
-        StartCoroutine(DoChanceCardZoomContinue(a_card));
-    }
-
-    private void OnChanceCardZoomCancel(Card a_card)
-    {
+    private void OnChanceCardZoomContinue(RedrawOffer a_offer)
+    {
+        if (!a_offer.TryAnswer())
+        {
+            return;
+        }
+
+        ResetGuardianAngel(a_offer.Card);
+        StartCoroutine(DoChanceCardZoomContinue(a_offer));
+    }
+
+    private void OnChanceCardZoomCancel(CardZoom.ZoomData a_zoomData, RedrawOffer a_offer)
+    {
+        // The offer is claimed before the zoom is confirmed, so that a cancel raised while the zoom
+        // closes cannot start the Continue path as well.
+        if (!a_offer.TryAnswer())
+        {
+            return;
+        }
+
+        UI3D.Instance.CardZoom.SendConfirm(a_zoomData);
+        ResetGuardianAngel(a_offer.Card);
+
         if (m_confirmTask != null)
         {
             // The cancel coroutine starts only in the confirm task's completion callback, and that
             // task's status is ignored.
             m_confirmTask.ExecuteAction(agent, (s) =>
             {
-                StartCoroutine(DoChanceCardZoomCancel(a_card));
+                StartCoroutine(DoChanceCardZoomCancel(a_offer));
             });
         }
         else
         {
-            StartCoroutine(DoChanceCardZoomCancel(a_card));
-        }
-    }
-
-    private IEnumerator DoChanceCardZoomContinue(Card a_card)
-    {
-        var chanceCardTask = ChanceCardTask.RunningTask;
+            StartCoroutine(DoChanceCardZoomCancel(a_offer));
+        }
+    }
+
+    private IEnumerator DoChanceCardZoomContinue(RedrawOffer a_offer)
+    {
         var cardChoice = UI3D.Instance.CardChoice;
-        int chanceCardIndex = chanceCardTask.ChanceCardIndex;
-
-        // The card is dealt back at the index recorded by the chance card task.
-        Card.Deal(a_card, cardChoice.Container, chanceCardIndex);
+        int chanceCardIndex = a_offer.ChanceCardTask.ChanceCardIndex;
+
+        // The card is dealt back at the index recorded by the chance card task of this offer.
+        Card.Deal(a_offer.Card, cardChoice.Container, chanceCardIndex);
 
         var selectableGroup = cardChoice.SelectableGroup;
         UISelection.UnlockGroup(selectableGroup);
@@ -136,7 +178,7 @@
 
         // Focus goes to this card's own selectable within the container's group, and the hovered
         // object is then locked to that group.
-        UISelection.TrySetGroup(cardChoice.Container.SelectableGroup, a_card.Selectable, true);
+        UISelection.TrySetGroup(cardChoice.Container.SelectableGroup, a_offer.Card.Selectable, true);
 
         UISelection.LockHoveredObject(cardChoice.Container.SelectableGroup);
 
@@ -144,25 +186,24 @@
         EndAction();
     }
 
-    private IEnumerator DoChanceCardZoomCancel(Card a_card)
-    {
-        var chanceCardTask = ChanceCardTask.RunningTask;
+    private IEnumerator DoChanceCardZoomCancel(RedrawOffer a_offer)
+    {
         var cardChoiceContainer = UI3D.Instance.CardChoice.Container;
-        int chanceCardIndex = chanceCardTask.ChanceCardIndex;
+        int chanceCardIndex = a_offer.ChanceCardTask.ChanceCardIndex;
 
         UISelection.BlockSelection(cardChoiceContainer.SelectableGroup);
 
         // The card is dealt only when it sits in another container; a card already in the card
         // choice container is left where it is.
-        if (a_card.Container != cardChoiceContainer)
-        {
-            Card.Deal(a_card, cardChoiceContainer, chanceCardIndex);
+        if (a_offer.Card.Container != cardChoiceContainer)
+        {
+            Card.Deal(a_offer.Card, cardChoiceContainer, chanceCardIndex);
         }
 
         // HideAndShuffle and EndAction wait for the container's card transitions, so the shuffle
         // starts after the card has settled.
         yield return StartCoroutine(cardChoiceContainer.WaitForCardTransitions());
-        chanceCardTask.HideAndShuffle();
+        a_offer.ChanceCardTask.HideAndShuffle();
         EndAction();
     }
 }
